Save can lose or corrupt designation entries when one batch frees a CODE and reuses it. If one loaded row is renamed to the CODE of a later row that is marked for deletion, the rename runs first, and the DELETE, which matches by CODE, can then remove both entries. A new entry that is sent before the rename of the row that used to hold its CODE causes similar damage. Deletes must take effect before renames, and renames before new entries, whatever order the rows were loaded or added in. As a result, a failed Save may leave a different set of rows already written.

Save ends with a single call to dataAdapter.Update(dataSet). That overload walks the changed rows in the order in which they stand in the table and picks the INSERT, UPDATE or DELETE command for each one from its row state. The UPDATE and DELETE identify their target by CODE within the category 'OCU'. The outcome of one statement therefore depends on which CODE values the earlier statements have already written, and the order of the rows in the table decides that by accident.

Take two loaded rows, first CODE "A" with DESC "Clerk", then CODE "B" with DESC "Driver". The caller renames the first to "B" and deletes the second. Today the UPDATE runs first and turns "A" into "B", so two entries briefly carry "B". The DELETE for the second row then matches on its original CODE "B" and removes both, so "Clerk" is gone and Save reports no error. If the database enforces unique codes, the UPDATE fails instead, although the requested end state is perfectly valid. With deletes first, "Driver" is removed, "A" becomes "B", and one entry "B" with DESC "Clerk" remains.

Inserts have the same weakness when an added row stands before a loaded one. Suppose a new row "B" is added first, then the stored "B" is loaded and renamed to "C". Table order inserts the new "B" and then updates every "B" to "C", so both entries end up as "C". If updates go before inserts, the stored row becomes "C" and the new one is written as "B". The order I want is therefore deleted, modified, added: a CODE has to be released before another row takes it.

I get this order by sending the rows one state at a time. A private method, UpdateRowsInState, collects the rows whose RowState equals its argument and passes only those to the adapter, and Save calls it three times. Inside each group the rows keep their table order, so several new entries are still inserted in the order in which they were added. I collect them with a plain loop instead of DataTable.Select, because a Select without a sort expression is not a promise of row order. The list is also complete before anything is sent, which matters because an accepted delete takes its row out of the Rows collection.

IDbDataAdapter can only update a whole DataSet; the overload that takes a DataRow array belongs to DbDataAdapter in System.Data.Common. The method therefore casts dataAdapter, and the file needs that namespace. The SQL Server and OLE DB adapters derive from DbDataAdapter, and the Advantage one probably does too, but that should be checked against the installed provider. I considered calling GetChanges for each state and updating the copies through the interface. That leaves the rows in dataSet unaccepted, so I would have to match them up again, which is awkward when a group fails halfway.

The commands stay as they are: the same adapter instance, with the commands already set on it, serves all three calls. InitializeParam still runs only after everything has been sent, because an exception from any of the three calls skips it. A batch without changes sends nothing, since the method does not call the adapter for an empty group. What a caller can notice is which rows have already been written when a Save fails partway without a transaction, because that now follows the state order and not the table order.

One case stays open. If "A" is renamed to "B" and "B" to "C" in the same batch, both rows are Modified and still go in table order, so the first UPDATE can still collide with the second. Solving that needs a dependency order among the renames, or a temporary code for swaps, which is a separate decision.

A test should save the "A" and "B" example and expect exactly one entry, "B" with "Clerk". A second test should cover the added "B" beside the stored row renamed to "C" and expect one of each. Both should also check that no pending changes remain in dataSet afterwards. A batch of several added rows should confirm that their insertion order is unchanged.

@@ -2,12 +2,15 @@
  * Wraps the designation entries of the shared CODE table, the rows whose CATEGORY is 'OCU', in a
  * DataSet with a row cursor. A load or AddNew fills dataSet, and the CODE and DESC properties edit
  * the current row and copy the same values into param. Save builds each command it needs and then
- * binds it to the table's columns before calling Update. Its UPDATE and DELETE match by CODE with
+ * binds it to the table's columns before calling Update. Deleted rows are sent first, then modified
+ * rows, then added rows, so a CODE freed by a delete can be reused in the same Save.
+ * Its UPDATE and DELETE match by CODE with
  * the category fixed to 'OCU' in the SQL. Rewind and MoveNext walk the rows through the default
  * view. Commands run on GetConnection with the constructor's transaction.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Collections.Generic;
@@ -264,9 +267,13 @@
                     dataAdapter.DeleteCommand.Connection = GetConnection();
                     dataAdapter.DeleteCommand.Transaction = GetTransaction();
                 }
-                // Writes the table Fill created, through the default table mapping; each row that
-                // succeeds returns to Unchanged.
-                dataAdapter.Update(dataSet);
+                // The UPDATE and DELETE find their row by CODE, so a CODE must be released before
+                // another row takes it: deletes go first, then renames, then new rows. In table
+                // order, a row renamed to the CODE of a later deleted row would be deleted as well.
+                // Each row that succeeds is accepted at once.
+                UpdateRowsInState(DataRowState.Deleted);
+                UpdateRowsInState(DataRowState.Modified);
+                UpdateRowsInState(DataRowState.Added);
                 // Reached only when Update succeeds, so param keeps its values after a failure.
                 InitializeParam();
             }
@@ -276,6 +283,29 @@
                 // exception object is not attached.
                 throw new Exception("Error found with details: \n\t"
                                            + Ex.Message);
+            }
+        }
+        /// <summary>
+        /// Sends the rows that are in the given state, in table order, with the commands that Save
+        /// has set on dataAdapter.
+        /// </summary>
+        private void UpdateRowsInState(DataRowState state)
+        {
+            // The rows are collected before any is sent, because an accepted delete takes its row
+            // out of the Rows collection.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in dataSet.Tables[0].Rows)
+            {
+                if (dr.RowState == state)
+                {
+                    rows.Add(dr);
+                }
+            }
+            if (rows.Count > 0)
+            {
+                // IDbDataAdapter can only update a whole DataSet; the overload for chosen rows
+                // belongs to DbDataAdapter.
+                ((DbDataAdapter)dataAdapter).Update(rows.ToArray());
             }
         }
         public IDbConnection GetConnection()
